Scripts can only let time pass with `wait`, which runs a fixed number of seconds whether or not the next object has appeared. Too short a guess makes the following tap fail; too long a guess wastes frames. Add `until <name> <seconds>` and `gone <name> <seconds>`, which run the game only until the named object can be touched, or no longer can, by the same rules `tap` uses. Each should report how long it took, end as an ordinary command error when the time runs out, and reject a line that lacks a name or a time. Existing commands must behave as before.

The only command whose purpose is to let time pass is `wait`, and all it does is call `EngineHost.Run(Number(w[1]))`. The number is a guess made by whoever writes the script. Nothing ties it to what the script is really waiting for, which is nearly always that some object has turned up and can be pressed, or that a window has closed.

A wrong guess hurts in both directions. Take a button that becomes touchable 0.35 seconds after a scene starts. With `wait 0.3` followed by a tap on it, `Find` gets nothing and throws its "nothing tappable named" error. Because an exception only ends its own command, the script carries on with the tap missing, and every later line acts on a screen it does not expect. With `wait 5` the tap works, but most of those seconds are spent for nothing.

So what is missing is a wait with a condition. I want two commands: `until`, which stops as soon as an object can be touched, and `gone`, which stops as soon as it cannot. They are opposites of one question, so one method, `WaitFor`, serves both, with a boolean saying which answer ends the wait. The second matters as much as the first, since closing a window is as common a step as opening one.

The question itself has to be the one `tap` asks. `tap` goes through `Find` and then `ScreenPoint`, and either can throw: the first when no tappable collider answers to the name, the second when no camera shows the object. If `until` looked only at the name, it could succeed and the very next `tap` could still fail with the object off screen. `Reachable` therefore requires both a match and a screen point.

`Find` throws when it gets nothing, which is right for a command that needs the object but wrong for a question asked many times over. Catching that exception on each poll would work, yet it turns the normal case into an error path and would also swallow unrelated argument errors. I move the lookup into `Match`, which returns null, and leave `Find` as the same lookup plus the same throw. The order of preference, exact name or clone suffix, then path tail, lives in one place.

Sharing `Match` also settles what happens with several objects of one name. `tap` takes the first match, so `until` judges that first match too, even if a second copy happens to be visible. Asking whether any copy is on screen looks friendlier, but it would report success for an object that `tap` then refuses. Someone who needs a particular copy can give a path tail here just as elsewhere.

For the loop I considered stepping one frame at a time, which gives the finest answer, but then I need the length of a frame to know when the limit is reached, and nothing in these lines gives me that. `EngineHost.Run` already takes seconds, so I call it with slices of 0.1 and add them up myself. The count grows whatever `Run` does with a slice, so any ordinary limit ends the loop. `Run` probably rounds to whole frames, so many slices may differ by a few frames from one long run; that still has to be checked, and it affects only the two new commands.

The condition is tested before any time is run. In the example above, `until Home Button 5` today falls through to the unknown command message and no time passes. With the new lines it asks at 0, 0.1, 0.2, 0.3 and 0.4 seconds, finds the button at the last of these, and prints `[until] Home Button after 0.4 s`. If the button is already there it prints 0 s and the game does not advance at all.

The last slice is cut to what is left, so a limit of 0.25 runs as 0.1, 0.1 and 0.05 and does not stretch to 0.3. After the final slice the condition is asked once more before the limit is compared, so an object that appears in the last moment still counts. A limit of 0 follows from the same order: `until Home Button 0` becomes a plain check that runs nothing.

When time is up I throw a `TimeoutException`, with a message such as `'Home Button' cannot be touched after 5 s`, or the matching wording for `gone`. Throwing fits how the other commands fail: it becomes an error line and the script goes on. Printing a softer notice and returning would make a failed wait look like any other progress line, which is the confusion these commands should remove.

The syntax follows `hold`, where the last word is the time and everything between is the name, because names contain spaces. I considered making the time optional, but a name may end in a number, and then `until Level 3` has two readings. With a required time it always means the object `Level` for 3 seconds, and `until Level 3 5` means `Level 3` for 5. Since `hold` already builds that name inline, the expression moves to `NameBeforeTime` and both use it with the same result.

A forgotten word needs care mainly for `gone`. With an empty name the lookup would most likely match nothing, and since finding nothing is what `gone` waits for, the mistake would pass as instant success. So fewer than three words is refused with a message asking for a name and a time. A misspelt name still passes `gone` at once, and I cannot tell that from an object that has really left; the printed 0 s is at least a hint to the reader.

Two limits remain. Each poll looks the name up afresh and never holds on to a collider, so a scene change in the middle of a wait should be harmless. On the other hand, `until` says an object can be touched, not that it has stopped moving, so a button still sliding into place may need a short `wait` before the tap. I leave that alone, because judging when something is at rest is a separate question from whether it is there.

The program feeds `Host` one line at a time through `Execute`, and the test device starts it with `--quiet` and a data folder, so neither needs anything new. Tests should pin down an object that appears midway, with the reported time below the limit; one already present, at 0 s; a timeout for each command; a name with spaces; and `gone` with its name left out. A check that `tap` succeeds directly after `until` on a still object would guard the shared rule.

@@ -4,7 +4,8 @@
  * lines, echoes the rest and reports any exception as an [error] line, so one bad command does not
  * stop a script. Commands name objects by their name or by the end of their hierarchy path: Find
  * picks among the active colliders, and ScreenPoint turns that choice into a screen position
- * before the finger moves. Every printed line is kept in Output, whether or not it is echoed.
+ * before the finger moves. The until and gone commands run the game until that same choice can, or
+ * can no longer, be touched. Every printed line is kept in Output, whether or not it is echoed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		public string ScriptFile;
 		public bool Echo = true;
 
+		// How much game time until and gone let pass between two looks at the scene.
+		const float PollSeconds = 0.1f;
+
 		/// <summary>
 		/// True once EngineHost.QuitRequested is set, as the quit command does; Main stops reading
 		/// lines then.
@@ -120,6 +124,17 @@
 				case "wait":
 					EngineHost.Run(Number(w[1]));
 					break;
+				case "until":
+					// As in hold, the last word is the time and the words between are the name:
+					// "until Home Button 5" runs the game until Home Button can be tapped, for at
+					// most 5 seconds.
+					WaitFor(w, true);
+					break;
+				case "gone":
+					// The opposite of until: runs the game until a tap on the name would fail. A
+					// name that matches nothing is gone already.
+					WaitFor(w, false);
+					break;
 				case "tap":
 					// The whole rest of the line is the name, spaces included; a tap is a
 					// one-frame move that stays on the same point.
@@ -129,7 +144,7 @@
 				case "hold":
 					// The last word is the time and the words between are the name: "hold
 					// Pomogator 1.5" presses Pomogator, runs EngineHost.Run(1.5), then releases.
-					var held = ScreenPoint(Find(string.Join(" ", w.Skip(1).Take(w.Length - 2))));
+					var held = ScreenPoint(Find(NameBeforeTime(w)));
 					EngineHost.TouchDown(held);
 					EngineHost.Run(Number(w[w.Length - 1]));
 					EngineHost.TouchUp(held);
@@ -203,6 +218,43 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		// The words between the command and its last word, which is a time: "hold Home Button 1.5"
+		// gives "Home Button".
+		static string NameBeforeTime(string[] w)
+		{
+			return string.Join(" ", w.Skip(1).Take(w.Length - 2));
+		}
+
+		/// <summary>
+		/// Runs the game in short slices until the named object can be touched (wanted is true) or
+		/// can no longer be touched (false). Looks before the first slice, so nothing runs when the
+		/// answer is already right, and a time of 0 only checks. Throws when the time is used up.
+		/// </summary>
+		void WaitFor(string[] w, bool wanted)
+		{
+			// Without this, gone with its name left out would match nothing and pass at once.
+			if (w.Length < 3)
+			{
+				throw new ArgumentException(w[0] + " needs a name and a time in seconds");
+			}
+			var name = NameBeforeTime(w);
+			var limit = Number(w[w.Length - 1]);
+			var spent = 0f;
+			while (Reachable(name) != wanted)
+			{
+				if (spent >= limit)
+				{
+					var problem = wanted ? "cannot be touched" : "can still be touched";
+					throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "'{0}' {1} after {2:0.##} s", name, problem, limit));
+				}
+				// The last slice is cut to what is left of the limit.
+				var slice = Math.Min(PollSeconds, limit - spent);
+				EngineHost.Run(slice);
+				spent += slice;
+			}
+			Print(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} after {2:0.##} s", w[0], name, spent));
+		}
+
 		// A finger: down, moves over the given frames, up.
 		static void Touch(Vector2 from, Vector2 to, int frames)
 		{
@@ -243,19 +295,35 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		static Collider Find(string name)
+		// The object a command means by a name, or null when nothing tappable answers to it now.
+		static Collider Match(string name)
 		{
 			// An exact name wins, and instantiated copies match through their "(Clone)" suffix.
 			// Only then is the name tried as a path tail such as "PomogatorBlock/Pomogator", which
 			// can pick one of several objects with the same name. The first match in
 			// FindObjectsOfType order is taken.
-			var found = Tappable().FirstOrDefault(c => c.name == name || c.name == name + "(Clone)")
+			return Tappable().FirstOrDefault(c => c.name == name || c.name == name + "(Clone)")
 				?? Tappable().FirstOrDefault(c => PathOf(c.transform).EndsWith("/" + name, StringComparison.Ordinal));
+		}
+
+		// The same choice for commands that cannot go on without the object.
+		static Collider Find(string name)
+		{
+			var found = Match(name);
 			if (found == null)
 			{
 				throw new ArgumentException("nothing tappable named '" + name + "' (see: scene)");
 			}
 			return found;
+		}
+
+		// True when Find and ScreenPoint would both succeed for the name, so that a tap right after
+		// until does not fail on an object that exists but is off screen.
+		static bool Reachable(string name)
+		{
+			// Looked up afresh each time: the scene may change between two calls.
+			var c = Match(name);
+			return c != null && tk2dUIManager.ScreenPointOf(c.gameObject) != null;
 		}
 
 		// Through the camera that shows the object, as the tk2d UI manager hit-tests.
